The login page decides where focus goes by burying a three-way branch, with a separate focus call in every arm, inside a dispatcher callback within a subscription. The choice of focus target should be readable and testable apart from the reactive plumbing. Focus behaviour must not change.

Today the dispatcher callback posted from the flag subscription does two jobs. It checks that the view model is still current and not processing, and then it walks a nested if/else chain. When code entry is visible it focuses the factor input. When setup is required with two-factor shown, it focuses the first Button inside the setup control, or the control itself if there is none. When two-factor is hidden, it focuses the login box or the password box. Each arm ends in its own null-conditional Focus call, and the rule for the setup button takes two more statements of its own. All of this sits three lambdas deep, so the part that says which control should win is hard to read.

I want to pull the choice into a private method that takes the model and returns the target as an InputElement, or null when nothing should be focused. The callback then keeps its guard and makes a single GetFocusTarget(model)?.Focus() call. I could keep the chain inline and only flatten it, but that still leaves five Focus calls and mixes the choice with the threading. A method that returns a value keeps each rule to one line. The button-or-container fallback becomes a null-coalescing return, and the login/password split becomes a conditional expression. InputElement is the natural return type because Focus is defined there, and Avalonia.Input is already imported.

The order of the checks has to stay the same. Code entry wins first, then setup plus two-factor, then hidden two-factor. The one remaining case, two-factor visible with no code entry and no setup, must still give no focus, so the method ends by returning null. The old comments on the fallback and on the login/password split move with their logic. A test should pin down each of the four outcomes, and in particular that the null case focuses nothing.

For example, take IsCodeEntryVisible false, IsSetupRequired true, Is2FaVisible true, and a setup control with no Button inside. The current lines fall through to _setupButton?.Focus(). The new method returns _setupButton, which is then focused. With Is2FaVisible false and an empty Login, both versions focus _loginInput. With Login set to "user", both focus _passwordInput.

@@ -54,27 +54,7 @@
                         {
                             if (!ReferenceEquals(ViewModel, model) || model.IsProcessing) return;
 
-                            if (model.IsCodeEntryVisible)
-                                _factorInput?.Focus();
-                            else if (model.IsSetupRequired && model.Is2FaVisible)
-                            {
-                                // Prefers the first Button inside the setup control and falls back
-                                // to focusing the control itself.
-                                var btn = _setupButton?.GetVisualDescendants().OfType<Button>().FirstOrDefault();
-                                if (btn != null)
-                                    btn.Focus();
-                                else
-                                    _setupButton?.Focus();
-                            }
-                            else if (!model.Is2FaVisible)
-                            {
-                                // An empty login sends focus to the login box; otherwise it goes
-                                // to the password.
-                                if (string.IsNullOrEmpty(model.Login))
-                                    _loginInput?.Focus();
-                                else
-                                    _passwordInput?.Focus();
-                            }
+                            GetFocusTarget(model)?.Focus();
                         });
                     });
             }
@@ -86,6 +66,28 @@
         });
 
         InitializeComponent();
+    }
+
+    // Picks the control that should hold focus for the model's current state, or null when
+    // nothing should be focused.
+    private InputElement? GetFocusTarget(LoginPageViewModel model)
+    {
+        if (model.IsCodeEntryVisible)
+            return _factorInput;
+
+        if (model.IsSetupRequired && model.Is2FaVisible)
+        {
+            // Prefers the first Button inside the setup control and falls back to the control
+            // itself.
+            InputElement? button = _setupButton?.GetVisualDescendants().OfType<Button>().FirstOrDefault();
+            return button ?? _setupButton;
+        }
+
+        if (!model.Is2FaVisible)
+            // An empty login sends focus to the login box; otherwise it goes to the password.
+            return string.IsNullOrEmpty(model.Login) ? _loginInput : _passwordInput;
+
+        return null;
     }
 
     private void OnFactorInputTemplateApplied(object? sender, TemplateAppliedEventArgs e)
